When the web client ignores player input, nothing says why. Pause and chat presses during a load screen, movement, attack and jump presses during a tutorial, primary attacks refused as unavailable, a first-weapon key that the attack check does not read, and rotation stopping because the cursor left the window horizontally all look like a dead key. Please have each of these leave a short, readable line in the Unity log giving the reason, along with load screen changes. Held input and repeated reads must not flood the log, and what the controls return must stay the same.

The controls here answer yes or no, and several of those answers are no for reasons that have nothing to do with the key itself. Pause and Chat check showLoadScreen first and return false when it is set. NeedMove, NeedAttack, NeedRotate and NeedJump return false at once while IsTutorialActive is true. In all of these cases the caller gets the same false it would get if the player had touched nothing, so a complaint that a key does not work cannot be separated from a deliberate block.

NeedAttack has two more silent outcomes. With the left mouse button held, it returns whatever CheckIfPrimaryAttackAvailable says, so a refusal looks like no click at all. The comment there also notes that this check reads the left mouse button while CanAttack reads the FirstWeapon hotkey. A player who binds FirstWeapon to another key gets false from NeedAttack when pressing it. I want that mismatch to be readable in the log, not resolved here, because changing which button attacks is a gameplay decision.

The main hazard is volume. These members are probably polled every frame, and some of them possibly more than once per frame. A plain log call beside each return false would write a line per frame for the whole length of a tutorial or a load screen, which buries the useful entries and costs time. So I tie every message to an event: a key going down, a flag changing, the cursor crossing the edge, or a mouse button hold coming to an end.

For keys, GetKeyDown gives the event, but it stays true for every read within the same frame. If two places read Pause in one frame, each read would report the same press. I therefore remember, per action name, the Time.frameCount of the last report and skip a second one in that frame. Keying by action keeps a Chat press and a Pause press in the same frame as two separate entries, which a single shared frame number would lose.

Pause is a good first example. Suppose it is bound to a key that prints as P, and the player presses it while the load screen flag is set. Today the getter skips the key lookup altogether, returns false and leaves no trace. With the new lines it reads the key, sees the press, writes "[Input] Pause (P) ignored: the load screen is shown" and still returns false. With the flag clear it returns the GetKeyDown result exactly as before and writes nothing.

That does mean the hotkey is looked up during a load screen, which the current Pause and Chat skip. The settings are probably ready by then, since StartGameManager hands the config to the constructor, but it still has to be checked that they are not loaded later. I accept the extra lookup because there is no way to report a dropped press without reading the key.

OnShowLoadScreen is where the Pause and Chat block begins and ends, so I log there too, but only when the incoming value differs from the stored one. Calling it with true twice gives one line, not two. Having the change in the log lets a reader see whether a dropped Pause falls inside a normal load or follows a load screen that was never hidden again. The assignment itself stays as it is.

During a tutorial, NeedMove and NeedJump now look for a fresh press before returning false. Movement has four bindings, and I report each under its own shortcut name, so a log shows which key was tried. A key that was already down when the tutorial started produces no entry, because GetKeyDown does not fire again for it. I think that is right: the player did not try anything new, and a line for every held key would add noise without an answer.

Attack refusals need different treatment. Availability may well flip between true and false during one hold, for instance because of a delay between shots, so logging every change could produce a line per shot. Instead I count the checks made while the button is down and how many of them were refused, and write one summary after release. A hold with no refusals writes nothing. If all 40 checks in a hold are refused, the line reads "[Input] Attack refused in 40 of 40 checks while the left mouse button was held". A result of 3 of 40 tells quite another story.

The summary has to be closed properly. The first NeedAttack call that finds the button up writes it and resets both counters. If a tutorial starts in the middle of a hold, that branch closes it as well, so counts from before the tutorial do not leak into a later hold. I keep calling CheckIfPrimaryAttackAvailable exactly once per check and return its own result, because it may have effects of its own and a second call just for logging would be risky.

The FirstWeapon message comes only after the mouse branch has been passed over. If the hotkey is itself the left mouse button, GetMouseButton(0) is already true in the frame it goes down, so the method returns earlier and the message cannot appear for the usual binding. It appears only for a key this check truly does not read, and its wording is limited to that fact, since other code may still act on CanAttack.

NeedRotate only compares the x position with 0 and Screen.width, both ends included. I compute that once into a local, return it, and log when it differs from the previous answer. Take a width of 1024 and a cursor x of -5: today the result is false without comment; afterwards it is still false, and the first such check writes "[Input] Cursor x -5 is outside 0 to 1024: rotation stops". An x of 1024 still counts as inside. Under a tutorial, rotation has no press to hang a message on, so that branch stays quiet.

As for where the lines go, StartGameManager passes a logger into the constructor, and routing through it would be the obvious alternative. I do not want to guess which calls that type offers or how it filters, so I write through Unity's own log, in one small method with a common prefix. Redirecting the output later then touches a single line. The key is passed as object, so its text comes from whatever type the settings return, and that text is built only when there is something to report.

A test should pin down return values first: for every combination of the load screen flag, the tutorial state and input, the answers match today's. Then it should pin the number of entries. Reading Pause twice in one frame under a load screen gives one line, a long blocked hold gives one summary, a hold without refusals gives none, and a cursor that stays outside for many frames gives one line until it returns. Unity's static Input is awkward to drive from a unit test, so some of this probably needs a play-through by hand.

@@ -4,13 +4,29 @@
  * true while a key is held. One-shot actions use GetKeyDown, so they fire only on the frame the
  * key goes down. OnShowLoadScreen stores a flag that Pause and Chat read. Each Need* check returns
  * false while a tutorial is active. Rotation is always allowed, but RotateXZ is zero.
+ * Input that is dropped on purpose is written to the Unity log with its reason: once per press, per
+ * attack hold or per state change, never once per frame.
  */
+using System.Collections.Generic;
 using Jboy;
 using uLink;
 using UnityEngine;
 
 internal class WebUserInputManager : UserInputManager
 {
+	private const string LoadScreenReason = "the load screen is shown";
+	private const string TutorialReason = "a tutorial is active";
+
+	// Frame of the last ignored press that was logged, by action name.
+	private readonly Dictionary<string, int> lastIgnoredFrames = new Dictionary<string, int>();
+
+	// Attack checks made, and refused, since the left mouse button went down.
+	private int attackChecks;
+	private int refusedAttackChecks;
+
+	// Result of the last cursor check in NeedRotate.
+	private bool cursorInsideWindow = true;
+
 	public WebUserInputManager(EntityManager entityManager, BehavioursPool behaviours, ILogger logger, AppConfig config, FxManager fxManager)
 		: base(entityManager, behaviours, logger, config, fxManager)
 	{
@@ -138,8 +154,14 @@
 		get
 		{
 			// Pause and Chat are ignored while the load screen flag is set.
+			bool pressed = Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.Pause));
 			if (showLoadScreen == false)
-				return Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.Pause));
+				return pressed;
+
+			if (pressed)
+			{
+				ReportIgnoredPress("Pause", config.Settings.GetHotKey(Shortcuts.Pause), LoadScreenReason);
+			}
 			return false;
 		}
 	}
@@ -163,9 +185,15 @@
 	{
 		get
 		{
-            if (showLoadScreen == false)
-                return Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.Chat));
-		    return false;
+			bool pressed = Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.Chat));
+			if (showLoadScreen == false)
+				return pressed;
+
+			if (pressed)
+			{
+				ReportIgnoredPress("Chat", config.Settings.GetHotKey(Shortcuts.Chat), LoadScreenReason);
+			}
+			return false;
 		}
 	}
 
@@ -177,12 +205,22 @@
     bool showLoadScreen;
 	public override void OnShowLoadScreen(bool show)
 	{
+		if (showLoadScreen != show)
+		{
+			LogInput(show
+				? "Load screen shown: Pause and Chat are ignored"
+				: "Load screen hidden: Pause and Chat respond again");
+		}
         showLoadScreen = show;
 	}
 
 	protected override bool NeedMove(IJoystick joystick)
 	{
-		if (IsTutorialActive) return false;
+		if (IsTutorialActive)
+		{
+			ReportMovementIgnoredByTutorial();
+			return false;
+		}
 
 		if (Input.GetKey(config.Settings.GetHotKey(Shortcuts.MoveForward)) ||
 			Input.GetKey(config.Settings.GetHotKey(Shortcuts.MoveBackward)) ||
@@ -196,13 +234,34 @@
 
 	protected override bool NeedAttack(IJoystick joystick)
 	{
-		if (IsTutorialActive) return false;
+		if (IsTutorialActive)
+		{
+			ReportAttackHold();
+			if (Input.GetMouseButtonDown(0))
+			{
+				ReportIgnoredPress("Attack", KeyCode.Mouse0, TutorialReason);
+			}
+			return false;
+		}
 
 		// This check reads the left mouse button, while CanAttack reads the FirstWeapon hotkey. A
 		// press still needs CheckIfPrimaryAttackAvailable to pass.
 		if (Input.GetMouseButton(0))
 		{
-			return CheckIfPrimaryAttackAvailable();
+			bool available = CheckIfPrimaryAttackAvailable();
+			attackChecks++;
+			if (available == false)
+			{
+				refusedAttackChecks++;
+			}
+			return available;
+		}
+
+		ReportAttackHold();
+		if (Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.FirstWeapon)))
+		{
+			ReportIgnoredPress("FirstWeapon", config.Settings.GetHotKey(Shortcuts.FirstWeapon),
+				"the attack check reads only the left mouse button");
 		}
 		return false;
 	}
@@ -213,23 +272,85 @@
 
 		// Only x is checked, so any vertical cursor position counts; for example, an x of -5
 		// returns false.
-		if (Input.mousePosition.x >= 0 &&
-			Input.mousePosition.x <= Screen.width)
-		{
-			return true;
-		}
-		return false;
+		float cursorX = Input.mousePosition.x;
+		bool inside = cursorX >= 0 && cursorX <= Screen.width;
+		if (inside != cursorInsideWindow)
+		{
+			cursorInsideWindow = inside;
+			LogInput("Cursor x " + cursorX + (inside ? " is inside 0 to " : " is outside 0 to ") + Screen.width +
+				(inside ? ": rotation resumes" : ": rotation stops"));
+		}
+		return inside;
 	}
 
 	protected override bool NeedJump(IJoystick joystick)
 	{
-		if (IsTutorialActive) return false;
-
-		if (Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.Jump)))
-		{
-			return true;
-		}
-		return false;
+		bool pressed = Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.Jump));
+		if (IsTutorialActive)
+		{
+			if (pressed)
+			{
+				ReportIgnoredPress("Jump", config.Settings.GetHotKey(Shortcuts.Jump), TutorialReason);
+			}
+			return false;
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Logs each movement key that goes down during a tutorial. Keys already held are not logged.
+	/// </summary>
+	private void ReportMovementIgnoredByTutorial()
+	{
+		if (Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.MoveForward)))
+		{
+			ReportIgnoredPress("MoveForward", config.Settings.GetHotKey(Shortcuts.MoveForward), TutorialReason);
+		}
+		if (Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.MoveBackward)))
+		{
+			ReportIgnoredPress("MoveBackward", config.Settings.GetHotKey(Shortcuts.MoveBackward), TutorialReason);
+		}
+		if (Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.MoveLeft)))
+		{
+			ReportIgnoredPress("MoveLeft", config.Settings.GetHotKey(Shortcuts.MoveLeft), TutorialReason);
+		}
+		if (Input.GetKeyDown(config.Settings.GetHotKey(Shortcuts.MoveRight)))
+		{
+			ReportIgnoredPress("MoveRight", config.Settings.GetHotKey(Shortcuts.MoveRight), TutorialReason);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current attack hold. One line is logged if any of its checks were refused.
+	/// </summary>
+	private void ReportAttackHold()
+	{
+		if (refusedAttackChecks > 0)
+		{
+			LogInput("Attack refused in " + refusedAttackChecks + " of " + attackChecks +
+				" checks while the left mouse button was held");
+		}
+		attackChecks = 0;
+		refusedAttackChecks = 0;
+	}
+
+	/// <summary>
+	/// GetKeyDown stays true for every read in a frame, so an action is logged at most once per frame.
+	/// </summary>
+	private void ReportIgnoredPress(string action, object key, string reason)
+	{
+		int lastFrame;
+		if (lastIgnoredFrames.TryGetValue(action, out lastFrame) && lastFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastIgnoredFrames[action] = Time.frameCount;
+		LogInput(action + " (" + key + ") ignored: " + reason);
+	}
+
+	private static void LogInput(string message)
+	{
+		UnityEngine.Debug.Log("[Input] " + message);
 	}
 
 }
